Importing button images is slow work when there are many of them. The import command in the image list's context menu takes a single file per dialog. A set of icons therefore means one round trip through the dialog per icon. The list also ignores image files dragged onto it from the file system. The import should accept several files at once, both from the dialog and by dropping them on the list. Valid images should be packaged together. Files that are not images should be reported in one message that names them. A single-file import should behave exactly as it does now.

Today `commandImportImage` opens an `OpenFileDialog` without multiselect and reads `dialog.FileName`. It resolves the target `CustomizationSection` from the button image pane, or from `Document.MainCuiFile` when the pane has none. It reads the bytes and tests them with `BitmapDecoder.Create`. A `NotSupportedException` shows the `IDS_NotAnImage` alert and returns. Otherwise it stores the bytes in `PackagedImages` under the file name without extension, marks the section modified, calls `ImageManager.AddImage`, refreshes the items and scrolls to the new entry. The whole flow is hard-wired to one path, and the only way into it is the context menu.

That is the gap. A customization with a dozen new buttons needs a dozen dialog sessions. The view sets no `AllowDrop` and has no drag handlers, so dropping files from the shell does nothing. Both ways in should end up in the same packaging logic, so the first step is to separate "which files" from "package these files".

I plan to lift the body after the dialog into a private method that takes a `string[]` of paths. The dialog handler then sets `Multiselect = true`, reads `FileNames` and hands them over. A drop handler does the same with the `DataFormats.FileDrop` array. I considered leaving the single-path body as it is and calling it once per file. That would fire one `Items.Refresh`, one scroll and possibly one alert per file. A batch of ten files with three bad ones would then throw three separate modal alerts, which is worse than today. One pass with one refresh and at most one alert is the better shape.

The section lookup moves into the batch method and runs once, before any file is read. If there is no pane section and no main file, the method returns silently without touching a file, just as the current code returns before `File.ReadAllBytes`. Inside the loop, each file goes through the same decoder test on a `MemoryStream`, and only `NotSupportedException` is caught. A file that fails the test is added to a rejection list by its file name and the loop continues. A file that passes is stored under `Path.GetFileNameWithoutExtension(path)`, then `SetIsModified` and `ImageManager.AddImage` are called in the same order as today. Other exceptions, such as a read failure, still propagate uncaught, and the comment says so as before.

Drops add one case the dialog never produces: a folder. `File.ReadAllBytes` on a directory throws instead of reading. The loop therefore skips any path for which `Directory.Exists` is true. It does not report folders as non-images, since they are not files the user meant to import.

After the loop, the refresh and scroll happen only if at least one image was imported. The scroll targets the last imported name, with the same `-1 != index` guard as now. A batch made only of rejected files leaves the section unmodified and the view untouched, which matches what the current single-file rejection does.

The alert is the part whose text callers could notice, so I keep it as close to today as possible. With a single path, the message is exactly `LocalResources.GetString("IDS_NotAnImage")`, as now. With more than one path, the rejected file names follow that text, one per line, joined with `Environment.NewLine`. The user needs to know which of several files was refused, and I use no new resource string. The alert now comes after the refresh, not before the packaging. For a single file nothing is imported when it is shown, so the single-file experience does not change.

Here is an example. The user selects icons/save.png and notes.txt. Under the present code this is impossible; the dialog returns one file. Under the new code, save.png decodes and is stored as `save`, and the list refreshes and scrolls to it. notes.txt throws `NotSupportedException` in the decoder and is collected. Because two paths were given, the alert shows the `IDS_NotAnImage` text followed by a line reading notes.txt. Selecting only notes.txt shows the plain `IDS_NotAnImage` alert and changes nothing, before and after.

A second example covers drops. Dragging a folder named icons together with icons/open.png onto the list skips the folder and imports `open`. No alert appears, because nothing was rejected.

For drag and drop, the constructor sets `AllowDrop = true` and wires `DragEnter` and `DragOver` to one handler. That handler sets `e.Effects` to `Copy` when the data carries `DataFormats.FileDrop` and to `None` otherwise, and marks the event handled so the cursor reflects it. The `Drop` handler casts the file-drop data to `string[]`. It returns on null or an empty array; otherwise it marks the event handled and calls the batch import. Everything here is plain WPF from `System.Windows`, which the file already imports. The rejection list needs `System.Collections.Generic`, so that using is added.

Duplicate names within a batch are worth a thought. a.png and a.bmp both map to key `a`. The later file overwrites the earlier in `PackagedImages`, and `AddImage` is called twice with the same name. That is what happens today when the user imports the same name twice in a row, so the batch does not introduce a new behaviour. I leave it alone rather than invent a collision policy the task does not ask for.

The header comment at the top of the file and the summary on the import handler both describe a single chosen file. Both need rewording to mention several files and drops. The comment about the dialog being disposed once the name is read becomes "names". The comment on the scroll, which says the entry added through `ImageManager` is picked up by the refresh, now speaks of the entries and of the last imported image. The mouse handlers, the `ImageList` property and `ItemClick` are untouched. `ItemClick` is still raised without a null check, as its comment says.

A test should pin down the following. A single non-image path yields exactly the `IDS_NotAnImage` text and no call to `SetIsModified`. A mixed batch packages every decodable file, reports only the undecodable ones by file name, and refreshes once. A batch containing a directory skips it without throwing. With no section available, the method returns before reading any path, which can be checked by passing a path that does not exist and seeing no exception.

@@ -1,10 +1,12 @@
 /*
- * A list view of button images with a context menu item that imports an image file into a
- * customization file; selecting an image raises ItemClick with its index. The mouse handlers on
+ * A list view of button images with a context menu item that imports one or more image files
+ * into a customization file; image files dropped on the view are imported the same way.
+ * Selecting an image raises ItemClick with its index. The mouse handlers on
  * each item's border give a hover brush and a pressed look, and setting the ImageList property
  * binds the list the view shows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,57 +37,96 @@
             mnuImportImage.Click += new RoutedEventHandler(commandImportImage);
             contextMenuImage.Items.Add(mnuImportImage);
             ContextMenu = contextMenuImage;
+
+            //Accept image files dropped from the file system.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(imageListDragOver);
+            DragOver += new DragEventHandler(imageListDragOver);
+            Drop += new DragEventHandler(imageListDrop);
         }
         #endregion Constructors
 
         #region Event Handlers
         /// <summary>
-        /// Packages the chosen image file, under its file name, in the file of the item the
-        /// button image pane shows (the main file when it shows none) and lists it. A file that
-        /// is not an image is reported and left out.
+        /// Packages the chosen image files, each under its file name, in the file of the item the
+        /// button image pane shows (the main file when it shows none) and lists them. Files that
+        /// are not images are reported and left out.
         /// </summary>
         void commandImportImage(object sender, EventArgs e)
         {
-            string path;
-            // The dialog is disposed once the file name is read; cancelling leaves everything
+            string[] paths;
+            // The dialog is disposed once the file names are read; cancelling leaves everything
             // unchanged.
             using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
             {
                 dialog.Filter = LocalResources.GetString("ID_DLG0022");
                 dialog.Title = LocalResources.GetString("IDS_ImportImage");
+                dialog.Multiselect = true;
                 if (System.Windows.Forms.DialogResult.OK != dialog.ShowDialog())
                     return;
-                path = dialog.FileName;
-            }
+                paths = dialog.FileNames;
+            }
+            importImageFiles(paths);
+        }
+
+        /// <summary>
+        /// Packages every image among the given paths, each under its file name, and lists them.
+        /// Directories are skipped; files that are not images are reported together in one alert,
+        /// which names them when more than one path was given.
+        /// </summary>
+        private void importImageFiles(string[] paths)
+        {
             CustomizationSection custSection = MainWindow.Instance?.ButtonImageControl?.CustSection ?? Document.MainCuiFile;
             // With neither a pane section nor a main file, the import stops without a message.
             if (null == custSection)
                 return;
 
-            byte[] bitmap = File.ReadAllBytes(path);
-            try
-            {
-                // The decoder is built only to test the bytes, and NotSupportedException means
-                // that no decoder fits them; other errors, such as a failing read above, are not
-                // caught here.
-                BitmapDecoder.Create(new MemoryStream(bitmap), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-            }
-            catch (NotSupportedException)
-            {
-                MainWindow.ShowAlert(LocalResources.GetString("IDS_NotAnImage"));
-                return;
-            }
-            // The key is the file name without its extension, so icons/save.png is stored as save.
-            string imageName = Path.GetFileNameWithoutExtension(path);
-            custSection.GetCUI().PackagedImages[imageName] = new MenuPackage.ImageInfo { Bitmap = bitmap };
-            custSection.SetIsModified();
-            ImageManager.AddImage(imageName, custSection.MenuGroupName);
-            // Refresh makes the view pick up the entry added through ImageManager; when IndexOf
-            // gives -1, no scrolling happens.
-            Items.Refresh();
-            int index = ImageManager.IndexOf(imageName, custSection.MenuGroupName);
-            if (-1 != index)
-                ScrollIntoView(ImageManager.ImageList[index]);
+            List<string> rejected = new List<string>();
+            string lastImported = null;
+            foreach (string path in paths)
+            {
+                // Folders can arrive through a drop; they are neither read nor reported.
+                if (Directory.Exists(path))
+                    continue;
+
+                byte[] bitmap = File.ReadAllBytes(path);
+                try
+                {
+                    // The decoder is built only to test the bytes, and NotSupportedException means
+                    // that no decoder fits them; other errors, such as a failing read above, are not
+                    // caught here.
+                    BitmapDecoder.Create(new MemoryStream(bitmap), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                }
+                catch (NotSupportedException)
+                {
+                    rejected.Add(Path.GetFileName(path));
+                    continue;
+                }
+                // The key is the file name without its extension, so icons/save.png is stored as save.
+                string imageName = Path.GetFileNameWithoutExtension(path);
+                custSection.GetCUI().PackagedImages[imageName] = new MenuPackage.ImageInfo { Bitmap = bitmap };
+                custSection.SetIsModified();
+                ImageManager.AddImage(imageName, custSection.MenuGroupName);
+                lastImported = imageName;
+            }
+
+            if (null != lastImported)
+            {
+                // Refresh makes the view pick up the entries added through ImageManager; the view
+                // scrolls to the last imported image, and when IndexOf gives -1, no scrolling happens.
+                Items.Refresh();
+                int index = ImageManager.IndexOf(lastImported, custSection.MenuGroupName);
+                if (-1 != index)
+                    ScrollIntoView(ImageManager.ImageList[index]);
+            }
+
+            if (0 != rejected.Count)
+            {
+                string message = LocalResources.GetString("IDS_NotAnImage");
+                if (1 < paths.Length)
+                    message += Environment.NewLine + string.Join(Environment.NewLine, rejected);
+                MainWindow.ShowAlert(message);
+            }
         }
 
         //Image item Mouse Events
@@ -118,6 +159,23 @@
         {
             (sender as Border).Padding = new System.Windows.Thickness(3);
         }
+
+        //Drag and drop of image files
+        private void imageListDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drops are offered a copy; anything else shows the no-drop cursor.
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void imageListDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (null == paths || 0 == paths.Length)
+                return;
+            e.Handled = true;
+            importImageFiles(paths);
+        }
         #endregion Event Handlers
 
         #region Properties
